Page ranges are handled inconsistently and sometimes wrongly across the split, merge, compress and image-export tasks. A range that starts at 0, such as "0-3", fails in split and image export, and in merge it drops the file entirely. A reversed range such as "8-3" reports success while producing nothing. Merge does not clamp at all. An unreadable range in image export crashes the process instead of printing -1.

All four tasks should read a range the same way:
- Raise a start below 1 to page 1.
- Lower values above the page count to the page count.
- Print -1 for a range that cannot be read or that selects no page.
- In merge, skip the file instead.

Four routines parse the page range, and each does it separately. Pdf_split, Pdf_compress and Pdf_getimg split pageRange on '-'. They call int.Parse on both parts, and if a value is larger than the page count they lower it to the page count. Nothing ever raises a value, and nothing checks that the start is not after the end. Pdf_merge does less: it parses each per-file range and uses the numbers directly, with no clamping at all.

The start is never raised, so "0-3" reaches Pages[0], and Aspose page collections are indexed from 1. In Pdf_split that lookup throws into the outer catch, which prints -1. By then the progress max and min are already written. In Pdf_getimg the same happens inside its try, and -1 follows. In Pdf_compress the failed page is caught by the per-page catch and skipped, so the result happens to be right. In Pdf_merge the throw goes to the outer catch. No page had been added yet, so the whole file is skipped, even though pages 1 to 3 exist.

The missing start-versus-end check causes a quieter failure. Take "8-3" on a 10-page file in Pdf_split. Neither value is above 10, so PageStart is 8 and PageEnd is 3. Progress is written with max 3 and min 8, the loop body never runs, and the routine prints 10, which callers read as success, with no file written. Pdf_compress copies no page, still optimizes and saves an empty output document, and prints the page count. Pdf_getimg exports nothing and prints the page count.

Merge's missing clamp gives partial output. With files "a.pdf|b.pdf", range "1-20|" and a.pdf having 10 pages, pages 1 to 10 are added. Then Pages[11] throws into the outer catch, which continues without writing progress for that file. The pages already added stay in the merge. It works only by accident, and the progress file never records step 1.

Pdf_getimg has a worse problem. Its range parsing sits outside any try block, unlike the other three routines. A range such as "abc" or "5" makes int.Parse throw a FormatException, or makes pageArr[1] throw an IndexOutOfRangeException. Either exception leaves the constructor uncaught and takes the process down, where every other routine prints -1.

I want one parser that all four routines share, so that a range means the same thing everywhere. It will be a private static method that takes the range string and the page count. It returns through out parameters and reports with a bool whether the range selects anything. It uses int.TryParse rather than int.Parse, so a bad range never throws. That fixes the crash in Pdf_getimg, because the parse no longer needs to sit inside a try.

The clamping rules should keep today's accepted inputs unchanged:
- An empty range means pages 1 to the page count, and the method returns true even for a zero-page document. That matches today, where the loop simply does not run.
- A start above the page count is still lowered to the page count, so "15-20" on a 10-page file still gives page 10 alone, as it does now.
- A start below 1 is raised to 1 after that.
- The end is lowered to the page count.
- The method returns false if fewer than two parts are present, if either part is not a number, or if the clamped start is after the clamped end.
- Only the first two parts are read, as today, so "1-2-3" still means 1 to 2.

I considered making the routines themselves tolerant instead: wrapping the Pdf_getimg parse in a try, and adding a "start < 1" check to each of the four copies. That would leave four copies that already drift, since merge forgot the clamp entirely, and a fifth task would likely copy one of them again. A shared parser also lets each caller choose its own failure action in one place. I also considered swapping a reversed range so that "8-3" becomes 3 to 8. That guesses at intent, and the existing comments treat a range as "start-end", so I treat a reversed range as invalid.

On failure, Pdf_split, Pdf_compress and Pdf_getimg each:
- dispose what they opened,
- print -1,
- return before any progress is written.

This is a small improvement over today, where the max and min are written and then the task fails. In Pdf_compress the output document is already created when the range is checked, so it is disposed along with the input. Pdf_merge already skips a file it cannot open, and an invalid per-file range is the same kind of problem. So it continues to the next file, leaves no partial pages, and writes no progress for that file.

For merge, the per-file range is picked as pageP[f] when that index exists and "" otherwise. That folds the old "pageP.Length <= f or empty" branch into the parser's empty-range rule. The comment above it still holds: an empty pageRange splits into one empty string, so every file is taken whole. The comment claiming merge ranges are not clamped becomes false and has to be replaced. The long explanatory comments in the split and compress blocks are rewritten too, to describe the shared rules.

Examples under the new lines:
- "0-3" on a 10-page file in Pdf_split writes pages 1 to 3 and prints 10, instead of failing with -1.
- "8-3" prints -1 and writes no progress, instead of printing 10 with no output.
- In merge, "1-20|" with a 10-page a.pdf adds pages 1 to 10 cleanly and writes progress step 1.
- In merge, "0-2|" now takes pages 1 and 2 of a.pdf rather than skipping it.
- In Pdf_getimg, "abc" prints -1 instead of crashing.

Inputs that stay as they are:
- A range without '-', such as "5", still prints -1 in split and compress, and in merge it still skips the file.
- The final page-count output is untouched, so the split comment about "5-20" still printing 10 stays true.
- The constructor, its parameters and the task names do not change, so existing callers compile and behave the same for valid ranges.

Tests should pin these cases down:
- "0-3" in split produces three files.
- "8-3" in split and getimg prints -1 and leaves no progress max in the INI file.
- "abc" in getimg prints -1 without an exception escaping the OperPdf constructor.
- In merge, an over-long range takes the whole file, and a reversed range for one file excludes that file while the others are still merged.
- An empty range on any task still covers every page.

@@ -64,6 +64,36 @@
             }
         }
         /// <summary>
+        /// 解析页码范围
+        /// </summary>
+        // An empty range means every page. Otherwise pageRange is "start-end": a start above the
+        // page count is lowered to it and a start below 1 is raised to 1, and an end above the
+        // page count is lowered to it. Returns false when the range cannot be read or selects no
+        // page, so callers decide how to fail instead of catching a parse exception.
+        private static bool TryGetPageRange(string pageRange, int pageCount, out int pageStart, out int pageEnd)
+        {
+            pageStart = 1;
+            pageEnd = pageCount;
+            if (string.IsNullOrEmpty(pageRange))
+            {
+                return true;
+            }
+
+            string[] pageArr = pageRange.Split('-');
+            int start;
+            int end;
+            if (pageArr.Length < 2 || !int.TryParse(pageArr[0], out start) || !int.TryParse(pageArr[1], out end))
+            {
+                return false;
+            }
+
+            pageStart = start > pageCount ? pageCount : start;
+            pageStart = pageStart < 1 ? 1 : pageStart;
+            pageEnd = end > pageCount ? pageCount : end;
+            return pageStart <= pageEnd;
+        }
+
+        /// <summary>
         /// PDF分拆
         /// </summary>
         public static void Pdf_split(string taskType, string filesPath, string outPath, string iniPath, string pageRange, string fileExt, string filePwd)
@@ -86,21 +116,15 @@
                  int PageStart = 0;//页码起始
                  int PageEnd = 0;//页码截至
 
-                 if (string.IsNullOrEmpty(pageRange))
+                 // pageRange is "start-end" and is clamped to the document, so "5-20" on a
+                 // 10-page file becomes pages 5 to 10 and "0-3" becomes pages 1 to 3. A range
+                 // that cannot be read or selects no page, such as "8-3", prints -1 before any
+                 // progress is written.
+                 if (!TryGetPageRange(pageRange, pdfDocument.Pages.Count, out PageStart, out PageEnd))
                  {
-                     PageStart = 1;
-                     PageEnd = pdfDocument.Pages.Count;
-                 }
-                 else
-                 {
-                     // pageRange is "start-end", and both ends are only lowered to the page count,
-                     // so "5-20" on a 10-page file becomes pages 5 to 10. A range with no '-'
-                     // throws when its end is read, and -1 is printed.
-                     string[] pageArr = pageRange.Split('-');
-
-                     PageStart = int.Parse(pageArr[0]) > pdfDocument.Pages.Count ? pdfDocument.Pages.Count : int.Parse(pageArr[0]);
-
-                     PageEnd = int.Parse(pageArr[1]) > pdfDocument.Pages.Count ? pdfDocument.Pages.Count : int.Parse(pageArr[1]);
+                     pdfDocument.Dispose();
+                     Console.Write("-1");
+                     return;
                  }
 
                     //进度记录
@@ -209,19 +233,13 @@
                                 int PageEnd = 0;   // 页码结束
                                 // An empty pageRange splits into one empty string, so every file,
                                 // not only the first, is taken whole.
-                                if (pageP.Length <= f || string.IsNullOrEmpty(pageP[f]))
-                                {
-                                    PageStart = 1;
-                                    PageEnd = allPageCount;
-                                }
-                                else
-                                {
-                                    // Unlike split, these ranges are not clamped. A page number
-                                    // past the end throws into the outer catch, which skips the
-                                    // rest of that file but keeps the pages already added from it.
-                                    string[] pageArr = pageP[f].Split('-');
-                                    PageStart = int.Parse(pageArr[0]);
-                                    PageEnd = int.Parse(pageArr[1]);
+                                string fileRange = pageP.Length > f ? pageP[f] : "";
+                                // Ranges are clamped as in split. A range that cannot be read or
+                                // selects no page skips the whole file, like a file that cannot be
+                                // opened, so no partial pages from it end up in the merge.
+                                if (!TryGetPageRange(fileRange, allPageCount, out PageStart, out PageEnd))
+                                {
+                                    continue;
                                 }
                                 for (int p = PageStart; p <= PageEnd; p++)
                                 {
@@ -326,19 +344,14 @@
 
                 //通过参数配置PDF起始页
                 
-                if (string.IsNullOrEmpty(pageRange))
-                {
-                    PageStart = 1;
-                    PageEnd = allPageCount;
-                }
-                else
-                {
-                    // Clamped as in Pdf_split: only values above the page count are lowered, and a
-                    // range without '-' prints -1.
-                    string[] pageArr = pageRange.Split('-'); 
-                    
-                    PageStart = int.Parse(pageArr[0]) > allPageCount ? allPageCount : int.Parse(pageArr[0]);
-                    PageEnd = int.Parse(pageArr[1]) > allPageCount ? allPageCount : int.Parse(pageArr[1]);
+                // Clamped as in Pdf_split; a range that cannot be read or selects no page prints
+                // -1 before any progress is written.
+                if (!TryGetPageRange(pageRange, allPageCount, out PageStart, out PageEnd))
+                {
+                    outPdfDocument.Dispose();
+                    inPdfDocument.Dispose();
+                    Console.Write("-1");
+                    return;
                 }
                     
                     
@@ -511,19 +524,13 @@
             int PageStart = 0;//页码起始
             int PageEnd = 0;//页码截至
 
-            if (string.IsNullOrEmpty(pageRange))
-            {
-                PageStart = 1;
-                PageEnd = AllPageCount;
-            }
-            else
-            {
-                string[] pageArr = pageRange.Split('-');
-
-                // Clamped as in Pdf_split: only values above the page count are lowered.
-                PageStart = int.Parse(pageArr[0]) > AllPageCount ? AllPageCount : int.Parse(pageArr[0]);
-
-                PageEnd = int.Parse(pageArr[1]) > AllPageCount ? AllPageCount : int.Parse(pageArr[1]);
+            // Clamped as in Pdf_split; a range that cannot be read or selects no page prints -1
+            // before any progress is written.
+            if (!TryGetPageRange(pageRange, AllPageCount, out PageStart, out PageEnd))
+            {
+                pdfDocument.Dispose();
+                Console.Write("-1");
+                return;
             }
 
 
